An install job can be followed by another job, but only when the install succeeds. If it does not succeed, the chain ends there: whoever set up the install cannot name a job to run in its place, such as a repair or another attempt with different options, and has to start one separately from the error callback.

Let the creator of an install handler optionally supply a follow-up for an unsuccessful install, built from that install's job result. Successful installs must keep their present follow-up, and handlers set up as they are today must behave exactly as before.

The handler decides what comes after an install in GetNextJobAsync. Today one condition covers two different situations: `!result.IsSuccess || _nextJobFactory == null` returns null both when the install did not succeed and when nobody asked for a follow-up. Only past that check is the factory called, with the value CreateJobResult makes from the install result. So an unsuccessful install can never lead to another job, whatever the creator of the handler would have wanted.

The need follows from that. The constructor does take an errorAction, but that is a `Func<GameJobResult, Task>`: it can react to a failure, yet it has no way to return a job builder. Someone who wants a repair job after a failed install would have to start it from inside that callback, outside the chain that GetNextJobAsync exists to feed. The method already receives unsuccessful results as a case to handle, so it is the natural place for the choice.

The most obvious shortcut is to drop the IsSuccess test and let the existing factory see every result. I reject it because current factories are written on the promise that the install succeeded, and they would suddenly run after failures. A boolean that opts into this would avoid the surprise, but it would push an if on the outcome into each factory that uses it. A second factory of the same delegate type, failedJobFactory, keeps the two outcomes apart and leaves the meaning of nextJobFactory alone.

With both factories of one type, the method becomes a selection followed by a single null check: IsSuccess picks _nextJobFactory or _failedJobFactory, and a missing one gives null. Take a handler with only nextJobFactory set. A result whose IsSuccess is true gets the builder from that factory under the present lines and under the new ones. A result whose IsSuccess is false gives null now, and still gives null, because _failedJobFactory is null.

Now take a handler that also has a failedJobFactory returning a repair builder. For IsSuccess false, the present condition would stop at its first half and return null; the new lines call failedJobFactory with the job result and return the repair builder. For IsSuccess true, the failure factory is not touched. A handler with only failedJobFactory is valid too: success yields null and failure yields the repair job.

The new parameter goes last and defaults to null, so every constructor call that compiles today still does, with its arguments bound as before. The game play manager creates this handler with GameInstallerType.SilentDownload and its options, and it needs no change. The comments do need care: the one saying that nothing follows the install when nextJobFactory is null is no longer the whole truth, and the summary of GetNextJobAsync speaks only of success.

IsSuccess false probably covers a cancelled install as well as a broken one, and starting a repair after the user cancels would be unwelcome. I don't want to guess at a cancellation flag here. The factory receives the job result and may return null, which passes straight through as no follow-up, so the decision stays with whoever supplies it; the constructor comment should say so. Two things still have to be checked outside this class: that the job runner asks for a next job after a failure, and that CreateJobResult is content with an unsuccessful result. The latter is probably so, since the error callback takes the same result type.

Tests should pin the four combinations that matter: success with both factories calls only the first, failure with both calls only the second, failure with only nextJobFactory returns null without calling it, and success with only failedJobFactory returns null. One more should confirm that a failure factory returning null yields null, and another that the job result it receives is built from the failed install's result.

@@ -1,8 +1,9 @@
 /*
  * Handles the callbacks of an install job. The base class turns progress, state changes,
  * completion and errors into the given async actions, with the mode fixed to SilentDownloadInstall
- * and the request type to InstallUpdate. When the install succeeds, the optional factory receives
- * a job result and builds the job to run next.
+ * and the request type to InstallUpdate. Two optional factories can build the job to run next:
+ * one for an install that succeeds, the other for an install that does not. The one that matches
+ * the outcome receives a job result.
  */
 using Formula.Core;
 using Formula.Data.Game;
@@ -21,48 +22,62 @@
 namespace ZalvoMex.Services.GameJobs
 {
     /// <summary>
-    /// Job handler for installs. _nextJobFactory builds the job that follows from the result.
+    /// Job handler for installs. _nextJobFactory builds the job that follows a successful install,
+    /// _failedJobFactory the one that follows an unsuccessful install.
     /// </summary>
     public class GameInstallJobHandler : GameJobHandler<GameStateProgress, GameInstallResult>
     {
         /// <summary>
-        /// Takes the finished install's GameJobResult and returns the builder of the next job.
+        /// Takes the successful install's GameJobResult and returns the builder of the next job.
         /// </summary>
         private readonly Func<GameJobResult, Task<IStateJobBuilder<GameStateProgress, GameStateResult>>> _nextJobFactory;
+
+        /// <summary>
+        /// Takes the unsuccessful install's GameJobResult and returns the builder of the job to run in its place.
+        /// </summary>
+        private readonly Func<GameJobResult, Task<IStateJobBuilder<GameStateProgress, GameStateResult>>> _failedJobFactory;
         private readonly GameInstallerType _gameInstallerType;
         private readonly GameInstallationOptions _gameInstallationOptions;
 
         /// <summary>
-        /// nextJobFactory may be null: then nothing follows the install.
+        /// nextJobFactory may be null: then nothing follows a successful install.
+        /// failedJobFactory may be null: then nothing follows an unsuccessful install. It is called
+        /// for every result that is not a success, and can return null when no job should follow.
         /// </summary>
         public GameInstallJobHandler(GameInfo gameInfo, GameInstallerType gameInstallerType, GameInstallationOptions gameInstallationOptions,
             Func<GameJobProgress, Task> progressAction, Func<GameJobState, Task> changeAction,
             Func<GameJobResult, Task> completedAction, Func<GameJobResult, Task> errorAction,
-            Func<GameJobResult, Task<IStateJobBuilder<GameStateProgress, GameStateResult>>> nextJobFactory = null)
+            Func<GameJobResult, Task<IStateJobBuilder<GameStateProgress, GameStateResult>>> nextJobFactory = null,
+            Func<GameJobResult, Task<IStateJobBuilder<GameStateProgress, GameStateResult>>> failedJobFactory = null)
             : base(gameInfo, UpdateMode.SilentDownloadInstall, UpdateRequestType.InstallUpdate, progressAction, changeAction, completedAction, errorAction)
         {
             _gameInstallerType = gameInstallerType;
             _gameInstallationOptions = gameInstallationOptions;
             _nextJobFactory = nextJobFactory;
+            _failedJobFactory = failedJobFactory;
         }
 
         public GameInstallationOptions GameInstallationOptions => _gameInstallationOptions;
 
         /// <summary>
-        /// A successful install hands its result to the next job's factory.
+        /// A successful install hands its result to the next job's factory, an unsuccessful one
+        /// to the failed job's factory.
         /// </summary>
         public override async Task<IStateJobBuilder<Formula.States.Data.StateProgress, Formula.States.Data.StateResult>> GetNextJobAsync(GameInstallResult result)
         {
-            // An unsuccessful install, or a handler built without a factory, returns null, the
-            // same value the base GetNextJobAsync gives, so no job follows.
-            if (!result.IsSuccess || _nextJobFactory == null)
+            // Only the factory that matches the outcome is ever called.
+            var jobFactory = result.IsSuccess ? _nextJobFactory : _failedJobFactory;
+
+            // A handler built without a factory for this outcome returns null, the same value
+            // the base GetNextJobAsync gives, so no job follows.
+            if (jobFactory == null)
             {
                 return null;
             }
 
             // CreateJobResult wraps the install result with this job's id and last reported
             // status, so the factory can reach the install options through GameStateResult.
-            return await _nextJobFactory(CreateJobResult(result)).ConfigureAwait(false);
+            return await jobFactory(CreateJobResult(result)).ConfigureAwait(false);
         }
     }
 }
